When the inner enumerator's Dispose fails during an early stop, Close does not report that failure faithfully. If the failure is a wrapped non-exception object, Close throws an unrelated InvalidCastException instead. For an ordinary exception, the rethrow drops the stack trace that pointed into Dispose. Close should surface the real disposal failure unchanged, with its original trace, so early-stop errors can be diagnosed.

Close runs a loop that ends once State reaches 3. In states 1 and 2 it sets State to 3 before disposing @enum, so a throwing Dispose still ends the loop after one pass. The catch block stores the failure in exception, and the method rethrows it after the loop. The handling inside that catch is where things go wrong. When thrown is a RuntimeWrappedException, the code takes WrappedException, which is typed as object. It then casts that object to Exception. A RuntimeWrappedException exists precisely because something threw a value that is not an Exception, so this cast is essentially guaranteed to fail. The resulting InvalidCastException is raised inside the catch handler. It escapes Close directly, and the real payload is lost.

The second weakness is the final `throw exception;`. It rethrows an already-thrown exception object, which restarts its stack trace at Close. Any frames showing where Dispose failed are gone. Both problems share one purpose: Close should hand the caller the disposal failure as it happened.

For the cast, I unwrap only when WrappedException really is an Exception. Otherwise I keep the RuntimeWrappedException itself, since that is the only Exception-typed carrier of a non-exception payload. I considered dropping the unwrapping entirely. I keep it for the case where it is valid, so the existing intent of the comment survives, and I reword the comment to match. For the rethrow, I use ExceptionDispatchInfo.Capture(exception).Throw(), which preserves the trace the exception already carries. Capturing at rethrow time is enough, because the trace was recorded when Dispose threw. That avoids changing the declaration of exception above the loop. This needs a using for System.Runtime.ExceptionServices, which I add beside the other System.Runtime import.

Two examples show the difference. First, say Dispose throws a non-exception object, so thrown is a RuntimeWrappedException whose WrappedException is a string. Today Close throws InvalidCastException from inside its own handler. After the fix, Close rethrows that RuntimeWrappedException, and the string is still reachable through WrappedException. Second, say Dispose throws InvalidOperationException. Today the caller sees it with a trace that begins in Close. After the fix, the trace still includes the Dispose frames, with the rethrow appended.

Several things stay as they are. State is still 3 when the exception leaves, because it is assigned before Dispose runs, so CheckClose returns false and a second Close does nothing. The exception type and the message for ordinary exceptions stay the same. A test should dispose early with an enumerator whose Dispose throws a normal exception and assert that the same instance is observed with a Dispose frame in its stack trace. A second test should check that a wrapped non-exception payload arrives as a RuntimeWrappedException rather than an InvalidCastException.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
 
     internal static class ShortRangeSequences
     {
@@ -59,23 +60,24 @@
                     }
                     catch (Exception thrown)
                     {
-                        object wrapped;
-                        // A RuntimeWrappedException is unwrapped to the object it carries before
-                        // that object is kept for rethrow.
-                        if (thrown is RuntimeWrappedException)
+                        // A RuntimeWrappedException is unwrapped only when the object it carries is
+                        // itself an Exception; any other payload stays wrapped so it can be rethrown.
+                        RuntimeWrappedException runtimeWrapped = thrown as RuntimeWrappedException;
+                        if (runtimeWrapped != null && runtimeWrapped.WrappedException is Exception)
                         {
-                            wrapped = ((RuntimeWrappedException)thrown).WrappedException;
+                            exception = (Exception)runtimeWrapped.WrappedException;
                         }
                         else
                         {
-                            wrapped = thrown;
+                            exception = thrown;
                         }
-                        exception = (Exception)wrapped;
                     }
                 }
                 if (exception != null)
                 {
-                    throw exception;
+                    // Rethrowing through ExceptionDispatchInfo keeps the stack trace from Dispose
+                    // instead of restarting it here.
+                    ExceptionDispatchInfo.Capture(exception).Throw();
                 }
             }
 
